With detail mode on, the check prints one line per scoring row, but that line only gives the form, the row and the number of hits, plus a note when the extra number is in the row. It never says what the row actually won. That matters most for four-number rows and longer rows, where one row can win dozens of prizes spread over several grades. There is also no per-form figure. Detail mode should show each row's prizes by grade and each winning form's own totals. The summary should end with how many rows and forms won anything.

Today check keeps a single array, res, with five counters, one per grade in the order of the pras labels. Every prize from every row of every form goes straight into it. In the four-number branch the switch on wiins adds fixed amounts. In the longer-row branch the loop over j adds withraw, or the split between withraw and withoutRaw, to res at index 2k or 2k - 1. Since nothing is kept per row, the only thing the detail line can print is wiins, which is known before any scoring is done.

That detail line is not a fair picture of the result. Take a four-number row with three hits that also holds the extra number. The switch adds 2 to res[1] and 43 to res[3]. The detail line reads only " טופס  1 טור 1 ניחשת 3 +המספר הנוסף". A user cannot learn from it that the row won two "4 + נוסף" prizes and forty-three "3 + נוסף" prizes. For longer rows the gap is wider: the counts are products of two over.meal values, and nobody works those out by hand. Forms have the same problem. When a file holds many forms, the only total is the grand summary, so there is no way to tell which form carried the winnings.

I want the scoring itself to stay exactly as it is. The fix is to give it somewhere narrower to write. Each row gets its own five counters, rowRes, created at the top of the row loop, and every existing res increment in both branches becomes a rowRes increment with the same index and amount. When the row is done, rowRes goes into a per-form array, formRes, created when a form is read. When the form is done, formRes goes into res. Addition is associative, so res ends up with the same values it has today, and the five summary lines keep their figures. The rewrite touches every scoring statement, but only the target array changes. Not one index or amount changes.

There is a second approach: leave res alone, take a copy of it before each row and subtract afterwards to get the row's share. I prefer not to. It copies five ints per row whether or not detail mode is on, and the row's prizes become an inferred difference rather than a value built in one place. Building rowRes directly is the plainer model, and the form level then falls out by the same merge.

The detail output goes onto the existing line. Both branches already print their header only for a scoring row, wiins above 1 for four-number rows and above 2 for the rest. The longer-row branch then appends " +המספר הנוסף" after its j loop, and the four-number branch does so right after its header. So the natural place for the breakdown is after both branches close, at the end of the row loop body. A new helper, appendPrizes, appends " | " plus the trimmed label and " * " plus the count for each grade with a nonzero count. If all counts are zero it writes nothing, so rows that never printed a header get no stray text. Trimming matters here, because the labels carry padding meant only for the summary column. I update the comment on pras to say so, and to say that the labels now index rowRes and formRes as well as res.

With that, the four-number example above reads " טופס  1 טור 1 ניחשת 3 +המספר הנוסף | 4 + נוסף * 2 | 3 + נוסף * 43". A four-number row with four hits gets " | 5 * 1 | 4 + נוסף * 1 | 4 * 43", which matches the case 4 amounts. Under the present lines both rows show only the header part.

For longer rows the breakdown follows the j loop. In the example in the existing comment, an eight-number row with four hits and no extra, the row now ends with " | 4 * " followed by the value of meal(4,1)*meal(4,4), and " | 3 * " followed by meal(4,2)*meal(4,3). That comment names res[2] and res[4] as the targets. Those writes now go to rowRes, so I correct the comment so it does not send a reader looking for res inside the loop.

The merges use a second helper, addPrizes. It adds one five-counter array into another grade by grade and reports whether the added array had any nonzero count. That return value drives the new counts. A row that added anything increments winRows, and a form whose formRes had anything increments winForms. For the form, I compute the merge into res first and keep the result in a local before testing fchk.perot. That way the merge always happens, even with detail mode off, rather than depending on the order of a short-circuit expression.

Each winning form gets its own line in detail mode: "\r\n סיכום טופס ", the form number padded to two like the row lines, a colon, and then the same appendPrizes breakdown of formRes. It prints after the form's last row and before nextTofes is called again. So tofes.num should still hold that form's number, since the row lines read it the same way during the form. That is probably how Tofes behaves, but it still has to be checked. Forms that won nothing get no line, which matches rows that win nothing getting no line.

The grand summary keeps its header, underline and five labelled lines with zeros included, as its comment says. After them comes one more line with the number of winning rows and of winning forms. These counts are printed whether or not detail mode is on, because they are cheap and answer the question the grand total leaves open. This is the one change visible to a user who never turns on detail mode, and the task asks for it.

Some edge cases. A longer row with the extra number and five hits takes the plain branch at j = 0 because of the existing guard, and rowRes gets the same writes res got, so the breakdown shows it under "5". The bound checks on (5 - wiins + j) * 2 stay where they are, so rowRes is indexed exactly as res was and cannot go out of range in a case that was safe before. A form with no rows leaves formRes all zero, adds nothing and prints nothing. Nothing changes in how forms are read, in seder2result, or in how the extra number is matched.

The header comment of the file says counters are added to and totals printed at the end. I extend it to describe the three layers of counters, the per-row and per-form detail, and the closing count of winners, so it matches the new behaviour.

A test should pin down that, for a fixed file and draw, the five summary figures are unchanged from today. The test should also check that each detail line's breakdown equals the amounts the scoring rules give for that row, for example the 2 and 43 case above. Each form line should equal the sum of its rows' breakdowns, and winRows and winForms should count only rows and forms with a nonzero total. The test should also confirm that a run without perot prints no row or form lines but does print the closing count.

@@ -3,7 +3,10 @@
  * at a time from a Tofes built on fchk.fl. It compares each row with the drawn numbers from
  * seder2result and with the extra number in fchk.nbNosaf, and adds prizes to five counters whose
  * order matches the pras labels. Four-number rows and longer rows are counted by different rules.
- * When fchk.perot is set, each scoring row is also printed, and the totals are printed at the end.
+ * Each row is scored into its own counters first, which then join the form's counters, and those
+ * join the totals. When fchk.perot is set, each scoring row is printed with its hit count and the
+ * prizes it won, and each winning form with its own prizes. The totals are printed at the end,
+ * followed by how many rows and forms won anything.
  */
 using System.Windows.Forms;
 using EyeData;
@@ -18,9 +21,9 @@
 public class Check49:Check
 {
     /// <summary>
-    /// Labels for the five prize grades, indexed like res in check: 0 is five hits, 1 four plus the
-    /// extra number, 2 four, 3 three plus the extra, 4 three; the padding keeps the summary column
-    /// aligned.
+    /// Labels for the five prize grades, indexed like res, formRes and rowRes in check: 0 is five
+    /// hits, 1 four plus the extra number, 2 four, 3 three plus the extra, 4 three; the padding keeps
+    /// the summary column aligned and is trimmed where a label stands inside a detail line.
     /// </summary>
     string[] pras = new string[] { "5       ", "4 + נוסף", "4       ", "3 + נוסף", "3       " };
     public Check49()
@@ -38,6 +41,9 @@
     internal override void check()
     {
         int[] res = new int[5];
+        // Rows and forms that won at least one prize of any grade, for the closing count.
+        int winRows = 0;
+        int winForms = 0;
         fchk.textBox1.Clear();
         this.tofes = new Tofes(fchk.fl);
 
@@ -47,8 +53,12 @@
         bool[] sr = seder2result();
         while ((tavla = tofes.nextTofes()) != null)
         {
+            // formRes gathers the prizes of the current form's rows before they join res.
+            int[] formRes = new int[5];
             for (int i = 0; i < tavla.Length; i++)
             {
+                // rowRes holds what this row alone wins, so the detail line can list it.
+                int[] rowRes = new int[5];
                 int wiins = 0;
                 bool over = false;
                 for (int j = 0; j < tavla[i].Length; j++)
@@ -74,30 +84,30 @@
                         switch (wiins)
                         {
                             case 4:
-                                res[0]++;
-                                res[1]++;
-                                res[2] += 43;
+                                rowRes[0]++;
+                                rowRes[1]++;
+                                rowRes[2] += 43;
                                 break;
                             case 3:
                                 // With three or two hits, the extra number moves the amounts into
                                 // the plus-extra grades 1 and 3 in place of the plain grades.
                                 if (over)
                                 {
-                                    res[1] += 2;
-                                    res[3] += 43;
+                                    rowRes[1] += 2;
+                                    rowRes[3] += 43;
                                 }
                                 else
                                 {
-                                    res[2] += 2;
-                                    res[3]++;
-                                    res[4] += 42;
+                                    rowRes[2] += 2;
+                                    rowRes[3]++;
+                                    rowRes[4] += 42;
                                 }
                                 break;
                             case 2:
                                 if (over)
-                                    res[3] += 3;
+                                    rowRes[3] += 3;
                                 else
-                                    res[4] += 3;
+                                    rowRes[4] += 3;
                                 break;
                         }
                     }
@@ -119,8 +129,8 @@
                                 // withraw multiplies two over.meal values, one on the row's
                                 // non-hit count and k, one on wiins and the kept hits. Example: an
                                 // eight-number row with four hits and no extra gives j = 0, k = 1,
-                                // adding meal(4,1)*meal(4,4) to res[2]; j = 1, k = 2 adds
-                                // meal(4,2)*meal(4,3) to res[4]; j = 2 keeps two hits and is
+                                // adding meal(4,1)*meal(4,4) to rowRes[2]; j = 1, k = 2 adds
+                                // meal(4,2)*meal(4,3) to rowRes[4]; j = 2 keeps two hits and is
                                 // skipped.
                                 int withraw = (int)(sideClasses.over.meal(tavla[i].Length - wiins, 5 - wiins + j) *
                                     sideClasses.over.meal(wiins, wiins - j));
@@ -135,8 +145,8 @@
                                    sideClasses.over.meal(wiins, wiins - j));
                                     if (((5 - wiins + j) * 2) < 5)
                                     {
-                                        res[(5 - wiins + j) * 2 - 1] += withraw - withoutRaw;
-                                        res[(5 - wiins + j) * 2] += withoutRaw;
+                                        rowRes[(5 - wiins + j) * 2 - 1] += withraw - withoutRaw;
+                                        rowRes[(5 - wiins + j) * 2] += withoutRaw;
                                     }
                                 }
                                 else
@@ -144,7 +154,7 @@
                                     // The test keeps k at 2 or below, so only grades down to three
                                     // hits are counted.
                                     if (((5 - wiins + j) * 2) < 5)
-                                        res[(5 - wiins + j) * 2] += withraw;
+                                        rowRes[(5 - wiins + j) * 2] += withraw;
                                 }
                             }
                         }
@@ -152,6 +162,22 @@
                             fchk.textBox1.AppendText(" +המספר הנוסף");
                     }
                 }
+                // The row's own prizes end its detail line and then join the form's counters.
+                if (fchk.perot)
+                    appendPrizes(rowRes);
+                if (addPrizes(formRes, rowRes))
+                    winRows++;
+            }
+            // The form's prizes always join res; a winning form also gets its own detail line.
+            bool formWon = addPrizes(res, formRes);
+            if (formWon)
+            {
+                winForms++;
+                if (fchk.perot)
+                {
+                    fchk.textBox1.AppendText("\r\n סיכום טופס " + tofes.num.ToString().PadLeft(2) + ":");
+                    appendPrizes(formRes);
+                }
             }
         }
         // The summary lists all five counters with their labels, zeros included.
@@ -162,7 +188,36 @@
             fchk.textBox1.AppendText
                 ("\r\n ניחשת " + pras[k] + " * " + res[k]);
         }
-
+        fchk.textBox1.AppendText("\r\n\r\n טורים זוכים " + winRows + "  טפסים זוכים " + winForms);
+
+    }
+
+    /// <summary>
+    /// Appends to the current line of the text box each grade whose count in prizes is not zero,
+    /// as its trimmed label and its count. Nothing is written when all counts are zero.
+    /// </summary>
+    void appendPrizes(int[] prizes)
+    {
+        for (int k = 0; k < prizes.Length; k++)
+        {
+            if (prizes[k] != 0)
+                fchk.textBox1.AppendText(" | " + pras[k].Trim() + " * " + prizes[k]);
+        }
+    }
+
+    /// <summary>
+    /// Adds part into total grade by grade and tells whether part held any prize at all.
+    /// </summary>
+    static bool addPrizes(int[] total, int[] part)
+    {
+        bool any = false;
+        for (int k = 0; k < part.Length; k++)
+        {
+            total[k] += part[k];
+            if (part[k] != 0)
+                any = true;
+        }
+        return any;
     }
 }
 }
